The note tests that measure a note's edges depend on whatever size a new note happens to get. The resize test only works if a fresh note is 300 by 150, and the new-note test's expected position assumes it is 150 high. If that default changes, both tests fail for the wrong reason. Tests should be able to create a note at a size they choose. The drag and resize checks should also confirm that moving a note keeps its size and that resizing keeps its position. One case should cover resizing a note that does not have the default size.

The helper that creates notes for these tests only takes a left and top. It calls CreateNewNote, picks the last note from the Real list, sets its Location and activates it. The size is whatever the program gives a new note. The resize test then does its arithmetic from that unstated size. Its comment says so: "The expected sizes take the moved note as 300 by 150". The points 458 and 468 are chosen to sit 2 pixels inside edges at 460 and 470. If the default note were, say, 320 wide, the press at x 458 would land inside the note instead of on its border. The wait for a width of 340 would run out, and the failure would look like broken resizing. The new-note test has the same hidden dependency. Its comment speaks of "a 150-high note that is y 440", although the assertion itself reads note.Height.

I want the helper to accept an optional size and apply it right after the location, on the program's thread, before the note is activated. A nullable Size defaulting to null keeps every existing call working unchanged. The two-argument form still yields a note of the default size, so tests that don't care stay as they are. I considered a second helper that always forces 300 by 150. But that would just move the magic number somewhere else. Letting each test state the size it measures against keeps the numbers next to the arithmetic that uses them.

With the size pinned, the drag-and-resize test becomes a real check of the points it uses. For example, the note is now made 300 by 150 at 100,300. The header drag moves it to 160,320, so its right edge is at 460 and its bottom at 470. The drag from 458 by 20 twice takes the width to 340. The drag from 468 by 10 twice takes the height to 170. Today those same numbers hold only by luck of the default. After the change they hold by construction.

The test can also check more than it does now. After the header drag I want to assert that the size is still 300 by 150, because moving must not resize. After both edge drags I want to assert the whole size is 340 by 170, not just each dimension in turn. That catches a bottom drag that also shifts the width. I also want to assert the location is still 160,320, because dragging the right and bottom edges should not move the top-left corner. These checks are extra; none of the existing waits are loosened.

A second case should resize a note that is not the default size. This shows the edges are found from the note's actual bounds and not from some fixed figure. I give it 400 by 200 at 500,300. Its right edge is at 900 and its bottom at 500, so I press at 898 and 498, 2 pixels inside as before. The width should grow by 40 to 440 and the height by 20 to 220, with the corner staying at 500,300. I first assert the note really has 400 by 200, so a size the program ignored fails clearly instead of making a drag miss. I place this test after the pin test, since it shares only the Drag and NewNoteAt helpers with the others.

The new-note test only needs the explicit size at creation. Then its comment about a 150-high note becomes true by setup. The assertion keeps its form: 600 minus 10 minus note.Height, which now gives 440 for certain.

On placement, the new note at 500,300 spans x 500 to 900 and y 300 to 500. Notes left over from other tests may sit near it, probably at the spots those tests chose. This note is activated last, though, so the xdotool presses should reach it first. The pinned-note test turns TopMost off again, so no leftover note should stay above it.

Setting Size through the Form property should behave like a user resize, as far as the later drags are concerned. If the program clamps note sizes, the new up-front size assertion will show that directly instead of through a timed-out wait.

@@ -19,9 +19,10 @@
     public partial class SessionTests
     {
         /// <summary>
-        /// A new note of the program's, shown at a place of its own.
+        /// A new note of the program's, shown at a place of its own and, when a size is given,
+        /// with that size, so that tests which measure its edges do not rest on the default.
         /// </summary>
-        private Note NewNoteAt(int left, int top)
+        private Note NewNoteAt(int left, int top, Size? size = null)
         {
             // Runs on the program's thread, where forms are made and moved; the new note is taken
             // to be the last one in the Real list.
@@ -30,6 +31,10 @@
                 Program.NoteBox.CreateNewNote();
                 Note note = session.NoteList(Notes.NoteListName.Real).Last();
                 note.Location = new Point(left, top);
+                if (size.HasValue)
+                {
+                    note.Size = size.Value;
+                }
                 note.Activate();
                 return note;
             });
@@ -50,24 +55,30 @@
         [Fact]
         public void Note_DraggedByItsHeaderAndResizedAtItsEdges()
         {
-            Note note = NewNoteAt(100, 300);
+            // The note is made 300 by 150, so the edges below are known whatever the default size.
+            Note note = NewNoteAt(100, 300, new Size(300, 150));
             // Pressed 10 pixels below the top, the note moves by 60,20, from 100,300 to 160,320.
             Drag(200, 310, 30, 10);
             ProgramSession.WaitFor(() => session.Ui(() => note.Location) == new Point(160, 320));
-
-            // The expected sizes take the moved note as 300 by 150. x 458 is 2 pixels inside its
-            // right edge (160 + 300) and y 468 is inside its bottom (320 + 150), so the width
-            // grows by 40 to 340 and the height by 20 to 170.
+            // Moving the note leaves its size alone.
+            Assert.Equal(new Size(300, 150), session.Ui(() => note.Size));
+
+            // x 458 is 2 pixels inside its right edge (160 + 300) and y 468 is inside its bottom
+            // (320 + 150), so the width grows by 40 to 340 and the height by 20 to 170.
             Drag(458, 400, 20, 0);
             ProgramSession.WaitFor(() => session.Ui(() => note.Width) == 340);
             Drag(300, 468, 0, 10);
             ProgramSession.WaitFor(() => session.Ui(() => note.Height) == 170);
+            // The bottom drag keeps the new width, and neither edge drag moves the top-left corner.
+            Assert.Equal(new Size(340, 170), session.Ui(() => note.Size));
+            Assert.Equal(new Point(160, 320), session.Ui(() => note.Location));
         }
 
         [Fact]
         public void NoteNewButton_MakesANoteOfTheSameLookAboveIt()
         {
-            Note note = NewNoteAt(400, 600);
+            // Made 150 high, so the copy's place below works out to y 440.
+            Note note = NewNoteAt(400, 600, new Size(300, 150));
             session.Ui(() =>
             {
                 note.NoteColor = Color.LightGreen;
@@ -124,6 +135,24 @@
             Assert.True(session.Ui(() => note.TopMost));
             session.Ui(() => ProgramSession.Find<Button>(note, "NoteFixButton").PerformClick());
             Assert.False(session.Ui(() => note.TopMost));
+        }
+
+        [Fact]
+        public void Note_ResizedAtItsEdges_FromAGivenSize()
+        {
+            // Larger than the default: 400 by 200 at 500,300, so its right edge is at x 900 and
+            // its bottom at y 500.
+            Note note = NewNoteAt(500, 300, new Size(400, 200));
+            Assert.Equal(new Size(400, 200), session.Ui(() => note.Size));
+
+            // 2 pixels inside each edge, as in the drag test: the width grows by 40 to 440 and
+            // the height by 20 to 220, while the corner stays at 500,300.
+            Drag(898, 400, 20, 0);
+            ProgramSession.WaitFor(() => session.Ui(() => note.Width) == 440);
+            Drag(700, 498, 0, 10);
+            ProgramSession.WaitFor(() => session.Ui(() => note.Height) == 220);
+            Assert.Equal(new Size(440, 220), session.Ui(() => note.Size));
+            Assert.Equal(new Point(500, 300), session.Ui(() => note.Location));
         }
 
         [Fact]
